The hand card pool always starts with seven cards, whichever screen owns it, and after that it can only grow. One unusually large hand leaves extra inactive card objects alive for as long as the owner lives, and clearing a hand means switching off each card separately. Let the starting size be set per component in the inspector, with seven as the default so existing scenes behave as they do now. Also let an owner put every card back at once, and separately discard idle cards above the starting size without touching cards in use.

The pool has a beginning but no way back. Awake runs a loop up to DefaultObjectNum, which is 7, and switches each new card off. From then on the list only gains entries: Create adds the card to m_Objects and raises m_Count, and none of the code I am about to change takes anything out again. The header says a new card is made only when every card is taken, so the list ends up as long as the largest number of cards that were ever in use together, or at seven if that number is smaller.

That is sensible for reuse and poor for a long-lived owner. Suppose nine cards are in use at one moment. The first seven requests take the cards from Awake, the eighth and ninth each create one, and the list holds nine. When all nine are switched off with ObjectActivateChange(false), the list still holds nine. The two extra objects stay under the parent, idle, even if no later hand exceeds seven.

The starting number has a related problem. The hand, the mulligan view and the replay hand window all take cards from this component, and a static readonly value gives each of them seven. The comment beside it ties seven to the number of hand card columns, which need not be the right figure for a mulligan. A serialized field beside prefab and parent fits how the component is already configured. I initialise it from DefaultObjectNum, so a scene saved without the field keeps the initializer's value and still starts with seven.

For returning cards I want one call that walks the pool and switches off whatever is active. The pool already knows every card it made, so an owner should not need a list of its own just to clear the hand. I check IsActiveObject first and leave idle cards alone, because ObjectActivateChange belongs to the card and may do more than flip a flag; calling it on a card that is already off could repeat that work. Going through that same method also means a bulk return is the same event for a card as a single one.

Discarding the surplus should be a separate call. I could fold it into the bulk return, but an owner that clears and refills often, as a replay window probably does, would then destroy and recreate the same overflow cards on every refill, which is exactly the cost a pool exists to avoid. With two methods the owner returns cards whenever it likes and shrinks the pool at a quiet moment. Shrinking automatically is not attractive either: a card goes back through a call on the card itself, so nothing here is told when that happens.

The shrinking loop goes from the end of the list towards the front. That makes RemoveAt safe while indexing, and it drops the most recently created idle cards first, so the remaining cards keep their creation order. The order matters because Instantiate takes the first free card it meets. The loop stops as soon as the count is down to the starting size, and it skips any card that is active.

With nine idle cards and a starting size of seven, index 8 goes, then index 7, and the count reaches seven and the loop ends. A mixed case is more telling: nine cards, where 0 to 5 and 8 are active and 6 and 7 are idle. Index 8 is skipped, 7 and 6 are discarded, and the seven left are exactly the seven in use. If eight of the nine are active, only the single idle card goes and the pool stays at eight, above its starting size. That is right, since a card on screen must never disappear because of housekeeping.

Destroy takes effect at the end of the frame, so a discarded object still sits under the parent for a moment. It has left m_Objects by then, so an Instantiate call in the same frame cannot hand it out. It is also already inactive, so it was not in play before either. An owner that keeps its own reference to an idle card would be left with a destroyed object; whether any does still has to be checked before a call to the shrinking method goes in, and nothing is discarded until someone makes that call. Objects returns the live list too, so an owner must not shrink the pool while enumerating it.

Once cards can leave the list, m_Count becomes a liability. Its comment says it equals the list's length because it rises with every Add, and that stops being true the moment something is removed. If it stayed at nine while the list held seven, the scan in Instantiate could run past the end whenever all seven were active. I could decrement it in the new loop, but the list already knows its own length, so I drop the field and let the scan use m_Objects.Count. For a pool that has only grown since a single Awake the two numbers are equal, so the search picks the same card as before.

There is one small side effect. Awake is public and sets m_Count to zero without emptying the list, so a second run would leave the scan covering fewer cards than the list holds. Reading the list's own length removes that mismatch. I do not expect anyone to depend on it.

A starting size of zero is valid: Awake makes nothing, each card is created on first demand, and shrinking may discard every idle card. A negative value behaves the same way, because the loop in Awake does not run and the shrinking loop stops at index zero. I see no need for a special check. Existing calls to Instantiate(false) keep their signature and their result, and Parent is untouched.

A test should pin down that an untouched component starts with seven idle cards and that a size of three gives three. It should take nine cards, return them all at once, and find all nine idle with the list still at nine, then shrink and find the first seven in their original order. The mixed case deserves its own check that every active card survives, as does a request straight after shrinking, which must return a card that is still in the pool.

@@ -1,8 +1,10 @@
 /*
  * Keeps a pool of hand card objects made from one prefab under one parent. Awake fills the pool
- * with seven inactive cards. Instantiate hands out the first card whose IsActiveObject is false,
- * creates a new one only when every card is taken, and marks the chosen card active. Cards go back
- * to the pool when ObjectActivateChange(false) is called on them.
+ * with initialObjectNum inactive cards (seven unless the inspector says otherwise). Instantiate
+ * hands out the first card whose IsActiveObject is false, creates a new one only when every card
+ * is taken, and marks the chosen card active. Cards go back to the pool when
+ * ObjectActivateChange(false) is called on them, or all together through ReturnAll. TrimExcess
+ * destroys idle cards until the pool is back at its initial size.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,14 +20,18 @@
         GameObject parent;
 
         /// <summary>
-        /// Pool in creation order; m_Count rises with every Add, so it equals the list's length.
+        /// Number of cards made in Awake, and the size TrimExcess shrinks the pool back to.
+        /// </summary>
+        [SerializeField]
+        int initialObjectNum = DefaultObjectNum;
+
+        /// <summary>
+        /// Pool in creation order; grows in Create and shrinks only in TrimExcess.
         /// </summary>
         List<HandCardController> m_Objects = new List<HandCardController>();
 
         // 7で初期化するのは手札カード列数7
         private static readonly int DefaultObjectNum = 7;
-
-        int m_Count;
 
         #region プロパティ
         //instance化するプレハブ
@@ -46,14 +52,11 @@
         /// </summary>
         public void Awake()
         {
-            // 表示数カウントを初期化
-            m_Count = 0;
-
             // オブジェクトプールを確保
-            for (int i = 0; i < DefaultObjectNum; i++)
+            for (int i = 0; i < initialObjectNum; i++)
             {
-                // Every pooled card starts inactive, so the first seven Instantiate calls reuse
-                // these objects.
+                // Every pooled card starts inactive, so the first Instantiate calls reuse these
+                // objects.
                 var obj = Create();
                 obj.ObjectActivateChange(false);
             }
@@ -78,8 +81,6 @@
             
             // プールオブジェクトに登録
             m_Objects.Add(objs);
-            // オブジェクト数を登録が行われるたびに足しこむ
-            m_Count++;
 
             return objs;
         }
@@ -92,7 +93,7 @@
             HandCardController instance = null;
 
             // プールに個数が足りない時は足す
-            for (int i = 0; i < m_Count; i++) {
+            for (int i = 0; i < m_Objects.Count; i++) {
                 // Takes the first free card in pool order.
                 if (!m_Objects [i].IsActiveObject) {
                     instance = m_Objects [i];
@@ -112,6 +113,44 @@
 
             return instance;
         }
+
+        /// <summary>
+        /// 使用中のカードを全てプールに戻す
+        /// </summary>
+        public void ReturnAll()
+        {
+            for (int i = 0; i < m_Objects.Count; i++)
+            {
+                // Cards that are already idle are left alone.
+                if (m_Objects[i].IsActiveObject)
+                {
+                    m_Objects[i].ObjectActivateChange(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 初期数を超えた未使用カードを破棄する
+        /// </summary>
+        public void TrimExcess()
+        {
+            // Walks from the end, so the newest idle cards go first and the rest keep their order.
+            for (int i = m_Objects.Count - 1; i >= 0 && m_Objects.Count > initialObjectNum; i--)
+            {
+                HandCardController card = m_Objects[i];
+
+                // 使用中のカードは破棄しない
+                if (card.IsActiveObject)
+                {
+                    continue;
+                }
+
+                // Destroy is deferred to the end of the frame; leaving the list first keeps
+                // Instantiate from handing the card out before then.
+                m_Objects.RemoveAt(i);
+                UnityEngine.Object.Destroy(card.gameObject);
+            }
+        }
         #endregion
 
     }
